The launch preparation window has one label and one progress bar, and the overall and detail progress both write to them. Whichever arrives last wins, so the text and bar can jump between two unrelated measures, and reading the overall value back can return the detail one.

Give detail progress its own display beneath the overall one, and have the view report that it supports it. The detail part should appear only when there is a detail state text or some detail progress, and must not carry over to another game. A slightly taller window is fine, but it must not resize while open.

The view implements two sets of progress members, overall and detail, but both end up on the same controls. OverallOperationStateText and DetailOperationStateText read and write labelOperationState.Text, while the two progress values and the two progress texts all go to progressBar1. SupportsDetailProgressDisplay returns false, which is honest about the display but does not stop a detail value from landing on the overall bar.

Take an overall state of "Preparing" at 40, followed by a detail state of "Checking files" at 75. Today the label ends up as "Checking files" and the bar at 75, and OverallProgress then reads back 75. When the overall value moves to 41, the bar drops from 75 to 41. To the user that looks like lost progress, although both measures have only gone forward.

With separate controls the same sequence leaves "Preparing" and 40 in the upper row and "Checking files" and 75 in the lower one. The move to 41 touches only the upper bar, and OverallProgress reads back 41 while DetailProgress still reads 75. That is what the two sets of members already promise by their names.

A smaller remedy would be to ignore detail assignments, since the view says it has no place for them. I don't want that: it stops the jumping but throws away the more informative half, and a long step would look frozen on an overall bar that barely moves. Joining both texts into one label has a similar flaw, because one bar still cannot show two numbers.

So I add a second label and a second XpProgressBar inside panel1, with the same colours as progressBar1. SupportsDetailProgressDisplay has to become true along with them. The base presenter probably consults that property before sending detail values, so leaving it false could keep the new row empty. How it behaves on true still has to be checked, in particular that it keeps feeding the overall members as well.

Placement needs care, because the existing controls take their position and size from resources through ApplyResources. I would rather not hard-code coordinates that depend on those values. Instead the constructor measures the label and the bar once InitializeComponent has run, and puts the new row below whichever of the two reaches lower. The new controls take the font and text alignment of their overall counterparts, and both take the anchoring of the overall bar.

The view then has to grow by exactly the height of that row. If the font is 13 pixels high and the bar 20, the growth is 8 for the gap, 13 for the label, 4 for the second gap and 20 for the bar, so 45 in all. Because the panel grows by the same amount, the margin beneath its content stays as it was.

Anchors and docking are the awkward part. A bar anchored to the bottom moves down when its panel grows, and a button panel anchored to the top stays behind. I record the geometry first, grow the view, and then set the panel height, the button position and the two overall controls explicitly. Where docking governs a control, the layout engine has the final word and arrives at the same arrangement. I leave layout running during this, so that restoring the bounds happens after the anchors have acted and the anchor distances are recalculated from there.

I considered growing the window only when detail arrives. The hosting window probably takes its size from the view when it is shown and then stretches the view to fit, so a later change of height may do nothing, or may make the window jump. Reserving the space once, in the constructor, avoids both. The cost is a strip of empty panel when a game never reports detail, which I accept.

The row itself stays hidden until it has something to say: a non-empty detail state text, or a detail value above 0. The detail progress text alone does not reveal it, since a caption such as "0%" with no state text and an empty bar tells the user nothing. When the state text becomes empty and the value returns to 0, the row disappears again.

I keep the requested visibility in a field rather than reading it back from the label. Control.Visible also reports false while a parent is hidden, so before the window is shown it would give the wrong answer about what was asked for. With the field, repeated progress updates leave the Visible properties alone unless the answer really changes.

Changing the game is another case. The LaunchingGame setter passes a different game to the presenter, and detail from the previous game could linger if the new one never reports any. Clearing the row just before m_presenter.GameItem is assigned means that whatever the presenter pushes in response survives. Assigning the same game again still does nothing, because the clearing sits inside the existing comparison.

Detail states are likely to be longer than overall ones, for example when they include a file name. The new label therefore has a fixed width with AutoEllipsis on, and UseMnemonic off so that an ampersand appears as written. The work item creates the view with Items.AddNew and later disposes it, and both keep working: the constructor still takes no arguments, and the new controls are children of panel1, so they are disposed along with it.

A test should set overall and detail values in both orders and confirm that each getter returns its own value. It should also check that the row is shown for a state text alone and for a value alone, but not for a progress text alone, and that it hides once both are cleared. Assigning a second game should leave the detail members empty and at 0. For layout, the height after construction should stay fixed while the row comes and goes, and the detail bar should lie wholly inside panel1. I would also look at the window itself, since the spacing is a matter for the eye.

@@ -2,8 +2,10 @@
  * Shows a small non-modal progress window while a game is prepared for launch, and ends the launch
  * work item when the user cancels or the window goes away. The view gets its game from work-item
  * state in Initialize, creates its presenter there and hands the game to it. The presenter watches
- * the view's Disposed event. The overall and detail progress setters write to the same label and
- * progress bar, because this view has no separate detail display. Cancelling runs from the button
+ * the view's Disposed event. Overall and detail progress each have their own label and progress
+ * bar. The detail row sits below the overall one and is hidden while there is no detail to show;
+ * its space is reserved when the view is constructed, so the window keeps its size when the row
+ * appears or disappears. Cancelling runs from the button
  * to the presenter's Close to the work item's Terminate, and disposal also cancels a pending
  * launch delay.
  */
@@ -91,6 +93,20 @@
         /// </summary>
         private IProgressNotifier m_watchedProgressNotifier;
 
+        /// <summary>
+        /// Vertical gap, in pixels, between the overall controls and the detail label.
+        /// </summary>
+        private const int DetailRowGap = 8;
+        /// <summary>
+        /// Vertical gap, in pixels, between the detail label and the detail progress bar.
+        /// </summary>
+        private const int DetailLabelGap = 4;
+        /// <summary>
+        /// Whether the detail row is meant to be shown. Kept here because Control.Visible also
+        /// reports false while a parent is hidden.
+        /// </summary>
+        private bool m_detailRowShown;
+
 
         #region Properties
 
@@ -105,6 +121,10 @@
                 {
                     m_launchingGame = value;
                     
+                    // Detail left over from the previous game says nothing about this one. Cleared
+                    // before the presenter gets the game, so that whatever it pushes is kept.
+                    ClearDetailRow();
+
                     // update presenter
                     m_presenter.GameItem = m_launchingGame;
                 }
@@ -119,6 +139,8 @@
         public PreparingToLaunchGameView()
         {
             InitializeComponent();
+            // Needs the positions and sizes that InitializeComponent reads from the resources.
+            LayOutDetailRow();
             this.Disposed += new EventHandler(Self_Disposed);
 
             //设置button image
@@ -159,6 +181,75 @@
         }
         #endregion Smartpart life cycle methods
 
+        #region Detail row
+
+        /// <summary>
+        /// Places the detail label and progress bar below the overall ones and makes the view
+        /// taller by the height of that row. Runs once, from the constructor, so the window is
+        /// created at its final size.
+        /// </summary>
+        private void LayOutDetailRow()
+        {
+            // Remember the geometry before growing, because anchored controls move when their
+            // parent changes size.
+            Rectangle stateBounds = labelOperationState.Bounds;
+            Rectangle barBounds = progressBar1.Bounds;
+            int panelHeight = panel1.Height;
+            int buttonsTop = buttonPanel1.Top;
+
+            labelDetailState.Font = labelOperationState.Font;
+            labelDetailState.TextAlign = labelOperationState.TextAlign;
+            progressBarDetail.Font = progressBar1.Font;
+
+            int labelHeight = labelDetailState.Font.Height;
+            int labelTop = Math.Max(stateBounds.Bottom, barBounds.Bottom) + DetailRowGap;
+            int barTop = labelTop + labelHeight + DetailLabelGap;
+            int extraHeight = DetailRowGap + labelHeight + DetailLabelGap + barBounds.Height;
+
+            // Layout is not suspended here: anchors and docking must have acted before the
+            // positions below are set, otherwise they would move the controls again afterwards.
+            this.Height += extraHeight;
+            panel1.Height = panelHeight + extraHeight;
+            buttonPanel1.Top = buttonsTop + extraHeight;
+
+            // The overall controls stay where the resources put them.
+            labelOperationState.Bounds = stateBounds;
+            progressBar1.Bounds = barBounds;
+
+            labelDetailState.Anchor = progressBar1.Anchor;
+            labelDetailState.SetBounds(barBounds.Left, labelTop, barBounds.Width, labelHeight);
+            progressBarDetail.Anchor = progressBar1.Anchor;
+            progressBarDetail.SetBounds(barBounds.Left, barTop, barBounds.Width, barBounds.Height);
+        }
+
+        /// <summary>
+        /// Shows the detail row while there is a detail state text or some detail progress, and
+        /// hides it otherwise. The progress text alone does not count, since a caption on an
+        /// empty bar tells the user nothing.
+        /// </summary>
+        private void UpdateDetailRowVisibility()
+        {
+            bool showRow = labelDetailState.Text.Length > 0 || progressBarDetail.Value > 0;
+            if(m_detailRowShown != showRow)
+            {
+                m_detailRowShown = showRow;
+                labelDetailState.Visible = showRow;
+                progressBarDetail.Visible = showRow;
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail row, which also hides it.
+        /// </summary>
+        private void ClearDetailRow()
+        {
+            DetailProgress = 0;
+            DetailProgressText = string.Empty;
+            DetailOperationStateText = string.Empty;
+        }
+
+        #endregion Detail row
+
         #region IHumbleGameProgressView Members
 
         /// <summary>
@@ -190,8 +281,8 @@
         }
 
         /// <summary>
-        /// Shares labelOperationState with DetailOperationStateText, so whichever is set last is
-        /// what the user sees. The setter skips the write when the text is unchanged.
+        /// Shown in the upper label, independently of DetailOperationStateText. The setter skips
+        /// the write when the text is unchanged.
         /// </summary>
         public string OverallOperationStateText
         {
@@ -206,8 +297,7 @@
         }
 
         /// <summary>
-        /// Shares the progress bar with DetailProgress, so overall and detail values overwrite each
-        /// other.
+        /// Shown in the upper progress bar; DetailProgress has a bar of its own.
         /// </summary>
         public int OverallProgress
         {
@@ -221,37 +311,52 @@
             set { progressBar1.Text = value; }
         }
 
+        /// <summary>
+        /// Shown in the label of the detail row. A non-empty text brings the row up. The setter
+        /// skips the write when the text is unchanged.
+        /// </summary>
         public string DetailOperationStateText
         {
-            get { return labelOperationState.Text; }
+            get { return labelDetailState.Text; }
             set 
             {
-                if(labelOperationState.Text != value)
+                if(labelDetailState.Text != value)
                 {
-                    labelOperationState.Text = value;
+                    labelDetailState.Text = value;
                 }
-            }
-        }
-
+                UpdateDetailRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shown in the progress bar of the detail row. A value above zero brings the row up.
+        /// </summary>
         public int DetailProgress
         {
-            get { return progressBar1.Value; }
-            set { progressBar1.Value = value; }
-        }
-
+            get { return progressBarDetail.Value; }
+            set
+            {
+                progressBarDetail.Value = value;
+                UpdateDetailRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the detail progress bar. It does not bring the detail row up by itself.
+        /// </summary>
         public string DetailProgressText
         {
-            get { return progressBar1.Text; }
-            set {progressBar1.Text = value; }
-        }
-
-        /// <summary>
-        /// Declares that detail progress has no display of its own here, since the detail members
-        /// reuse the overall controls.
+            get { return progressBarDetail.Text; }
+            set { progressBarDetail.Text = value; }
+        }
+
+        /// <summary>
+        /// Declares that detail progress has a display of its own here, the row below the overall
+        /// progress.
         /// </summary>
         public bool SupportsDetailProgressDisplay
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion   
@@ -324,6 +429,8 @@
 		private DotNetSkin.SkinControls.SkinButton buttonCancel;
         private XpProgressBar progressBar1;
         private System.Windows.Forms.Label labelOperationState;
+        private XpProgressBar progressBarDetail;
+        private System.Windows.Forms.Label labelDetailState;
 		private ButtonPanel buttonPanel1;
 		private System.Windows.Forms.Panel panel1;
 		
@@ -337,6 +444,8 @@
             this.labelOperationState = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.progressBar1 = new TALNOVIO.Launcher.CustomControls.XpProgressBar();
+            this.labelDetailState = new System.Windows.Forms.Label();
+            this.progressBarDetail = new TALNOVIO.Launcher.CustomControls.XpProgressBar();
             this.buttonPanel1 = new TALNOVIO.Launcher.CustomControls.ButtonPanel();
             this.buttonCancel = new DotNetSkin.SkinControls.SkinButton();
             this.panel1.SuspendLayout();
@@ -356,6 +465,8 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.labelOperationState);
+            this.panel1.Controls.Add(this.progressBarDetail);
+            this.panel1.Controls.Add(this.labelDetailState);
             this.panel1.Name = "panel1";
             // 
             // progressBar1
@@ -373,6 +484,32 @@
             this.progressBar1.RoundedCornerRadius = 9;
             this.progressBar1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(8)))), ((int)(((byte)(195)))), ((int)(((byte)(210)))));
             this.progressBar1.TextShadowAlpha = 0;
+            // 
+            // labelDetailState
+            // 
+            this.labelDetailState.AutoEllipsis = true;
+            this.labelDetailState.AutoSize = false;
+            this.labelDetailState.BackColor = System.Drawing.Color.Transparent;
+            this.labelDetailState.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.labelDetailState.Name = "labelDetailState";
+            this.labelDetailState.UseMnemonic = false;
+            this.labelDetailState.Visible = false;
+            // 
+            // progressBarDetail
+            // 
+            this.progressBarDetail.Animate = false;
+            this.progressBarDetail.BackColor = System.Drawing.Color.Transparent;
+            this.progressBarDetail.ColorText = System.Drawing.Color.Black;
+            this.progressBarDetail.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(238)))), ((int)(((byte)(255)))));
+            this.progressBarDetail.GlowColor = System.Drawing.Color.White;
+            this.progressBarDetail.HighlightColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
+            this.progressBarDetail.HighlightColorTopEnd = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+            this.progressBarDetail.HighlightColorTopStart = System.Drawing.Color.FromArgb(((int)(((byte)(90)))), ((int)(((byte)(255)))), ((int)(((byte)(242)))), ((int)(((byte)(211)))));
+            this.progressBarDetail.Name = "progressBarDetail";
+            this.progressBarDetail.RoundedCornerRadius = 9;
+            this.progressBarDetail.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(8)))), ((int)(((byte)(195)))), ((int)(((byte)(210)))));
+            this.progressBarDetail.TextShadowAlpha = 0;
+            this.progressBarDetail.Visible = false;
             // 
             // buttonPanel1
             //
